When someone types a number that parses correctly but is too large for the bit being edited, the text box treats it as a valid entry. It should fall back to the current value, as unparseable text does, so a typo cannot become an unintended bit value.

When a bit is set, the text goes to Bit.StringToBitValue and whatever comes back is taken as the new number. The only rejection is by exception: if parsing throws, the current Number is kept and true is still returned, so bad text reverts. Nothing there compares the result with BitLength. StringToBitValue may throw for some oversized input, and the base box may clamp or mask later, but both still have to be checked. Clamping or masking would turn a typo into a value the user never typed.

I want an oversized number to count as invalid text and follow the existing revert path. Returning false would bring in a second kind of rejection, whose handling in the base class I would have to check, while the present comment says plainly that invalid text reverts. So after parsing I test the width and put the current Number back if the result does not fit. Take an 8-bit bit with Number at 18, and suppose "300" parses to 300. Today the method gives 300 and true; afterwards it gives 18 and true. "255" gives 255 both before and after.

Negative results need care. Some bits are probably signed, and their parser may return a negative int, so a plain unsigned check could break entries that work today. I accept anything from minus half the range up to the unsigned maximum: for 8 bits, -128 to 255. That lets -1 through for an unsigned bit, exactly as now, which is the safer side to err on. At 32 bits or more every int fits, so the check returns early; below that, computing the limit as a long keeps a 31-bit width from overflowing.

Tests should pin 255 accepted and 256 reverted at 8 bits, -128 accepted and -129 reverted, and a 32-bit bit left unrestricted. BitControlIBitContained creates this control and an existing test asserts its type; the constructor and public members keep their shape, so neither needs to change.

@@ -129,6 +129,19 @@
                 BeginInvoke((Action)(SelectAll));
             }
 
+            /// <summary>
+            /// Tells whether the number can be held in BitLength bits, signed or unsigned.
+            /// </summary>
+            private bool FitsBitLength(int number)
+            {
+                // Every int fits in 32 bits or more.
+                if (BitLength >= 32) return true;
+
+                // Negative numbers are allowed down to the signed minimum, for signed bits.
+                long limit = 1L << BitLength;
+                return (number >= -(limit / 2)) && (number < limit);
+            }
+
             protected override string ConvertNumberToString(int number)
             {
                 if (Bit == null) return base.ConvertNumberToString(number);
@@ -141,9 +154,11 @@
 
                 try
                 {
-                    // If parsing throws, the current Number is kept and true is still returned, so
-                    // invalid text reverts instead of being rejected.
+                    // If parsing throws or the result does not fit the bit, the current Number is
+                    // kept and true is still returned, so invalid text reverts instead of being
+                    // rejected.
                     number = Bit.StringToBitValue(text);
+                    if (!FitsBitLength(number)) number = this.Number;
                 }
                 catch
                 {
